The composite service can put a parent view and its child into a region, but nothing can take them out again. Callers that want to leave a fullscreen composite have to reach into the region manager themselves and remember that the content sits in a separate child region. That duplicates the service's knowledge of its region names and easily leaves stale child views behind. I want a public `CloseCompositeViews<TParentType>(regionName)` that removes a shown composite, both parent and child content. It should report whether there was anything to close and do nothing when no such parent is shown.

Today `ShowCompositeViews` does three things that matter here. It removes any existing view of the parent's exact type from the target region through the private `CloseView` helper. It adds the freshly resolved parent under the literal name "ParentView". It then adds the child view by name to "ChildViewRegion" through `_regionManager.AddToRegion`. The only removal logic is private and only runs as a step before showing, so there is no way to undo a show. The child is also never tracked: it goes into a region that is looked up by name, not into the parent instance.

The missing piece is a public close operation that knows both halves of the composite. I call it `CloseCompositeViews<TParentType>(string regionName)`, with the same `UserControl` constraint as the show method, so the two calls read as a pair. It looks up the region and checks for a view whose runtime type is exactly `TParentType`, the same exact-type comparison `CloseView` already uses. If there is none, it returns false and touches nothing. If there is one, it first empties the child region and then removes the parent through `CloseView`, and it returns true. I clear the child first because the child region is hosted by the parent. Removing content while the host is still in place avoids depending on what Prism does with a region whose host has just gone away.

The two literal names currently appear once each in the show method. With a close operation the child region name would need to appear again, and a typo in one copy would silently break closing. So I lift them into private constants, `ParentViewName` and `ChildRegionName`, and use them in place of the literals. The values stay "ParentView" and "ChildViewRegion", so the view name in the region and the region name expected by the parent's XAML do not change. The comment that mentions ChildViewRegion by name stays true.

Clearing the child region goes into a small private helper, `ClearChildRegion`. It first asks `_regionManager.Regions.ContainsRegionWithName(ChildRegionName)`, so a parent whose child region was never registered does not make close throw. It then removes every view in that region. It iterates over a `ToList()` copy because removing from `Views` while enumerating it directly would invalidate the enumeration. `System.Linq` is already imported. I deliberately clear the whole region rather than only the last child this service added. The service is registered as a singleton and may show composites more than once, so a remembered reference could point at the wrong instance. The region also only exists to hold composite content.

I considered publishing an event on close to mirror `FullscreenOpenedEvent`. The only event type I know of is the opened one, so inventing a closed counterpart would reach outside this class. Close therefore publishes nothing. I also leave the show method's behaviour alone. Whether replacing a parent should also clear old child content is a separate decision, and it would change what existing callers get.

Edge cases: `_regionManager.Regions[regionName]` still throws for an unknown region name, as it already does in the show path, so close and show fail the same way there. A view whose type is a subclass of `TParentType` is not matched, which is consistent with `CloseView`. If several parents of the type somehow exist, `CloseView` removes only the first, as it does today. The new method is a class member. For callers that hold only the `ICompositeService` abstraction, the interface probably needs the same declaration, and that still has to be checked.

As an example, suppose `ShowCompositeViews<P, C>("FullscreenRegion")` has placed a P in "FullscreenRegion" and a C in "ChildViewRegion". Today there is no call on the service that removes either, so both remain until another show replaces the parent, and C stays in the child region even then. With the new method, `CloseCompositeViews<P>("FullscreenRegion")` empties "ChildViewRegion", removes P, and returns true. Calling it a second time finds no P and returns false. Calling it with a base class of P also returns false and leaves both views in place.

A test should pin down four things: the true result together with both regions ending up without the composite's views; the false result with nothing removed when no parent of that exact type is present; no exception when the child region is not registered; and unchanged show behaviour, meaning the parent is still added under "ParentView" and the child still lands in "ChildViewRegion".

@@ -22,6 +22,9 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
 
+        private const string ParentViewName = "ParentView";
+        private const string ChildRegionName = "ChildViewRegion";
+
         public CompositeService(IContainerExtension container, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
             _container = container;
@@ -34,6 +37,26 @@
             where TChildType : ICompositeView
         {
             ShowCompositeViews<TParentType, TChildType>(regionName, true);
+        }
+
+        /// <summary>
+        /// Removes the composite parent of the given exact type from the region, together with the
+        /// views in the child region. Returns false and leaves everything untouched if no such
+        /// parent is shown in the region.
+        /// </summary>
+        public bool CloseCompositeViews<TParentType>(string regionName)
+            where TParentType : UserControl
+        {
+            var region = _regionManager.Regions[regionName];
+            if (!region.Views.Any(v => v.GetType() == typeof(TParentType)))
+            {
+                return false;
+            }
+
+            // the child region lives inside the parent, so empty it while the parent is still there
+            ClearChildRegion();
+            CloseView(region, typeof(TParentType));
+            return true;
         }
 
         public void ShowCompositeViews<TParentType, TChildType>(string regionName, bool isCloseVisible)
@@ -53,11 +76,11 @@
                 parent.IsCloseVisible = isCloseVisible;
             }
 
-            _regionManager.Regions[regionName].Add(parentView, "ParentView");
+            _regionManager.Regions[regionName].Add(parentView, ParentViewName);
             var childView = _container.Resolve<TChildType>();
             // The child is placed by region name through the region manager, not into the parent
             // instance, so ChildViewRegion must already be registered by this point.
-            _regionManager.AddToRegion("ChildViewRegion", childView);
+            _regionManager.AddToRegion(ChildRegionName, childView);
 
             // The event is published only after both views have been added.
             _eventAggregator?.GetEvent<FullscreenOpenedEvent>()?.Publish(new FullscreenOpenedEventArgs());
@@ -75,5 +98,19 @@
                 region.Remove(view);
             }
         }
+
+        private void ClearChildRegion()
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(ChildRegionName))
+            {
+                return;
+            }
+
+            var childRegion = _regionManager.Regions[ChildRegionName];
+            foreach (var view in childRegion.Views.ToList())
+            {
+                childRegion.Remove(view);
+            }
+        }
     }
 }
